Once the player puts a hat, glasses, a cake or a balloon on the baby in the birthday level, there is no way to take it off again. Picking another item only swaps it, and only the misc category has a "clear" choice. Players should be able to remove what a category put on, and clear the whole outfit at once, without losing the progress they already earned. A full clear should not restart the gameplay music when the disco track was never playing. Existing picks, progress counting and the balloon fly-away must behave as they do today.

Today every category in this level only adds or replaces. ChangeHat and ChangeGlasses assign a new sprite to the Image in slots 0 and 2 of accessoriesHolder. ChangeCake destroys the first child of slot 1 and instantiates the chosen prefab there. ChangeBaloon re-enables the Image under slot 3 and swaps its sprite. After the first hat pick, the hat slot always shows some hat, and there is no input that brings it back to bare. MiscAction is the only handler with an undo: its item 0 deactivates every child of miscHolder and switches from the disco track back to gameplay music. So the gap is real and uneven. One category can be cleared, and four cannot.

I want two player actions. One clears the open category. The other clears all five categories together. Both have to be parameterless public methods so a button's On Click in the panel can bind them, the same way SelectCategory and CheckIfCategoryIsDone are bound. The single clear works from currentCategoryIndex, which SelectCategory sets from the pressed category button's sibling index. The clear button lives inside an open panel, so that index is the right one. The full reset loops over indices 0 to 4. I send both through one private worker, ClearCategoryAt. It has its own switch that mirrors SelectCategory's, so an index of 5 or more clears nothing, just as it attaches no handler there. I give the worker a different name rather than overloading the public method, so the inspector's method list shows only the two entries a designer should wire.

Next I need to decide what "cleared" means for each slot. For the image slots, I take it to mean the Image is disabled. ChangeBaloon already uses exactly this pattern: it sets enabled to true before setting the sprite, because the fly-away callback in CheckIfCategoryIsDone turns the image off. I copy that pattern to the hat and glasses. Their clear disables the Image, and ChangeHat and ChangeGlasses now set enabled to true before assigning the sprite. This does not change today's picks. Nothing in the current lines ever disables those two Images, and a pick on a disabled Image would not have shown at all, so they are probably enabled in the scene and the extra assignment is a no-op until a clear happens.

The cake slot holds instantiated prefabs rather than a sprite, so clearing it means destroying its children. The current ChangeCake checks childCount > 0 and destroys GetChild(0) only. Destroy is deferred to the end of the frame, so two instantiations within one frame could leave a stray cake behind. I move the removal into a ClearCake helper that walks the children from the last index down and destroys each one. ChangeCake then calls that helper before instantiating. The new cake is created after the loop, so it is not caught by it, and it still lands at local position zero with unit scale.

Misc already has the right behaviour inside MiscAction, so I lift that block into ClearMisc and have item 0 call it. The full reset raises a new question about the music. ClearMisc always stops GameplayDisco and plays GameplayMusic. If the reset used it unconditionally, every reset would restart the gameplay music even when the disco ball was never switched on. To avoid that, I add a discoPlaying field. DiscoBallMusicChange sets it next to its Play_Music(GameplayDisco) call, and ClearMisc resets it. ClearMisc takes a forceMusicSwitch argument. MiscAction's item 0 and the single clear in the misc panel pass true, so item 0 behaves exactly as it does now. The full reset passes false, so it switches the music only when discoPlaying is set.

I considered recording each slot's initial sprite and enabled state in Awake and restoring that on clear. I rejected it for two reasons. It needs more state, and it would bring back whatever default hat or glasses the scene might carry, which is not "take it off". It also could not be mirrored for the cake, because a destroyed scene child cannot be restored. Disabling the Image is simpler and matches the existing balloon handling.

The four handlers and the new clears now reach the same slots, so I add small private properties: HatImage, CakeSlot, GlassesImage and BaloonImage. They read accessoriesHolder.GetChild(n) exactly as the handlers did, with the same GetComponent or GetComponentInChildren call. The point is that picking and clearing cannot drift apart if a slot index ever changes. The timer callback in CheckIfCategoryIsDone that hides the balloon after 2f uses BaloonImage as well. Those properties look the components up on every access, as the handlers did, so no scene timing assumption changes.

Progress must not move. The clears do not touch categoriesDone or the done marks under selectCategoryContentHolder, and they do not call ActionDoneInPhase. A category that was counted stays counted, and LevelManagerBase never sees a step backwards. baloonFlag is also left alone. After the fly-away has played once, clearing or resetting the balloon does not make the next balloon confirmation play it again or skip counting. The next confirmation goes to the counting branch, as it does now.

The fly-away window needs a moment of thought. During the 2f that Timer.Schedule waits, every GraphicRaycaster is disabled, so neither clear button can be pressed then. When the callback runs it disables BaloonImage, which is the same state ClearBaloon produces. A later balloon pick re-enables it through ChangeBaloon, as before.

Example one: the player opens hats and confirms the third item, so the sibling index is 2. Today HatImage shows hats.items[2], and the only way to change that is another hat. With the new lines, pressing the clear button in the hat panel, with currentCategoryIndex 0, disables HatImage and the hat disappears. categoriesDone[0] is still true. Confirming hat item 0 afterwards re-enables the Image and shows hats.items[0].

Example two: the player turns on misc item 1, which activates miscHolder child 0, but never starts the disco, and then resets the whole outfit. discoPlaying is false, so ClearMisc deactivates every miscHolder child and leaves the music alone. The hat and glasses Images are disabled, the cake slot is emptied, and the balloon Image is hidden. If the disco had been started through DiscoBallMusicChange, the same reset would stop GameplayDisco, play GameplayMusic and clear the flag. Pressing misc item 0 in either case still switches the music, exactly as today.

Several comments have to be corrected to stay true. The file header gains a sentence on clearing and resetting. ChangeCake's comment says the old cake is removed rather than destroyed-before. ChangeBaloon's comment names ClearBaloon alongside the fly-away callback. DiscoBallMusicChange's summary mentions the flag. MiscAction's own comment still holds. No public member is renamed and no signature changes. The scene builder that adds BirthdayLevelManager to the LevelManager object compiles and behaves as before, and scene buttons bound to the existing methods keep working.

A test should pin down several things. Clearing each of categories 0 to 3 leaves categoriesDone and the done marks unchanged. After a clear, the next pick in that category shows the chosen item again. ClearCake leaves no children even when two cakes were instantiated in the same frame. MiscAction item 0 still switches the music unconditionally. ResetOutfit switches it only after DiscoBallMusicChange has run. ResetOutfit leaves baloonFlag untouched. A clear with currentCategoryIndex of 5 or more changes nothing.

@@ -4,8 +4,9 @@
  * categoryItemCliced event at one of five change handlers. CheckIfCategoryIsDone counts the open
  * category once toward LevelManagerBase progress and then invokes that event. Both the category
  * and the item are chosen by the selected button's sibling index from the EventSystem, so
- * hierarchy order must match category order and DataHolder item order. Awake also shrinks the
- * aspectFix transforms on wide screens.
+ * hierarchy order must match category order and DataHolder item order. ClearCategory takes off
+ * whatever the open category put on the baby and ResetOutfit does so for every category; neither
+ * changes progress. Awake also shrinks the aspectFix transforms on wide screens.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -55,6 +56,30 @@
     private bool baloonFlag;
 
     private GameObject babyPrefab;
+    /// <summary>
+    /// True once DiscoBallMusicChange has switched to the disco track and until ClearMisc switches
+    /// back, so a full reset only touches the music when the disco track is playing.
+    /// </summary>
+    private bool discoPlaying;
+
+    // Accessory slots under accessoriesHolder, in category order. Picking and clearing both go
+    // through these so each slot is looked up in one place.
+    private Image HatImage
+    {
+        get { return accessoriesHolder.GetChild(0).GetComponent<Image>(); }
+    }
+    private Transform CakeSlot
+    {
+        get { return accessoriesHolder.GetChild(1); }
+    }
+    private Image GlassesImage
+    {
+        get { return accessoriesHolder.GetChild(2).GetComponent<Image>(); }
+    }
+    private Image BaloonImage
+    {
+        get { return accessoriesHolder.GetChild(3).GetComponentInChildren<Image>(); }
+    }
 
     void Awake()
     {
@@ -144,31 +169,33 @@
 
     private void ChangeHat()
     {
-        accessoriesHolder.GetChild(0).GetComponent<Image>().sprite =
+        // The image is re-enabled because ClearHat hides it.
+        HatImage.enabled = true;
+        HatImage.sprite =
             (Sprite)hats.items[EventSystem.current.currentSelectedGameObject.transform.GetSiblingIndex()].item;
     }
     private void ChangeCake()
     {
-        // The cake slot holds one instantiated prefab, so the old one is destroyed before the new
+        // The cake slot holds one instantiated prefab, so the old one is removed before the new
         // one is placed at the slot's origin.
-        if (accessoriesHolder.GetChild(1).childCount > 0)
-        {
-            Destroy(accessoriesHolder.GetChild(1).GetChild(0).gameObject);
-        }
-        GameObject tempHaldeer = Instantiate((GameObject)cakes.items[EventSystem.current.currentSelectedGameObject.transform.GetSiblingIndex()].item, accessoriesHolder.GetChild(1));
+        ClearCake();
+        GameObject tempHaldeer = Instantiate((GameObject)cakes.items[EventSystem.current.currentSelectedGameObject.transform.GetSiblingIndex()].item, CakeSlot);
         tempHaldeer.transform.localPosition = Vector3.zero;
         tempHaldeer.transform.localScale = Vector3.one;
     }
     private void ChangeGlasses()
     {
-        accessoriesHolder.GetChild(2).GetComponent<Image>().sprite =
+        // The image is re-enabled because ClearGlasses hides it.
+        GlassesImage.enabled = true;
+        GlassesImage.sprite =
             (Sprite)glasses.items[EventSystem.current.currentSelectedGameObject.transform.GetSiblingIndex()].item;
     }
     private void ChangeBaloon()
     {
-        // The image is re-enabled because the fly-away callback in CheckIfCategoryIsDone hides it.
-        accessoriesHolder.GetChild(3).GetComponentInChildren<Image>().enabled = true;
-        accessoriesHolder.GetChild(3).GetComponentInChildren<Image>().sprite =
+        // The image is re-enabled because the fly-away callback in CheckIfCategoryIsDone and
+        // ClearBaloon hide it.
+        BaloonImage.enabled = true;
+        BaloonImage.sprite =
             (Sprite)baloons.items[EventSystem.current.currentSelectedGameObject.transform.GetSiblingIndex()].item;
     }
     private void MiscAction()
@@ -178,23 +205,108 @@
         // item 2 turns on child 1.
         if (EventSystem.current.currentSelectedGameObject.transform.GetSiblingIndex() == 0)
         {
-            //Stop confetti
-            for (int i = 0; i < miscHolder.childCount; i++)
-            {
-                miscHolder.GetChild(i).gameObject.SetActive(false);
-            }
-            if (SoundManager.Instance != null )
-            {
-                SoundManager.Instance.Stop_Audio(AudioName.GameplayDisco);
-                SoundManager.Instance.Play_Music(AudioName.GameplayMusic);
-            }
-
+            ClearMisc(true);
         }
         else
         {
             miscHolder.GetChild(EventSystem.current.currentSelectedGameObject.transform.GetSiblingIndex() - 1).gameObject.SetActive(true);
         }
 
+    }
+
+    /// <summary>
+    /// Takes off whatever the open category put on the baby: hides the hat, glasses or balloon,
+    /// empties the cake slot, or stops the misc effects as misc item 0 does. Progress, done marks
+    /// and the balloon fly-away flag stay as they are.
+    /// </summary>
+    public void ClearCategory()
+    {
+        if (SoundManager.Instance != null)
+        {
+            SoundManager.Instance.Play_SoundFX(AudioName.ButtonClick);
+        }
+        ClearCategoryAt(currentCategoryIndex, true);
+    }
+
+    /// <summary>
+    /// Takes off every accessory and stops every misc effect in one go. The music only switches
+    /// back when the disco track is playing. Progress, done marks and the balloon fly-away flag
+    /// stay as they are.
+    /// </summary>
+    public void ResetOutfit()
+    {
+        if (SoundManager.Instance != null)
+        {
+            SoundManager.Instance.Play_SoundFX(AudioName.ButtonClick);
+        }
+        for (int i = 0; i <= 4; i++)
+        {
+            ClearCategoryAt(i, false);
+        }
+    }
+
+    // Category indices match SelectCategory. An index of 5 or more clears nothing.
+    private void ClearCategoryAt(int categoryIndex, bool forceMusicSwitch)
+    {
+        switch (categoryIndex)
+        {
+            case 0:
+                ClearHat();
+                break;
+            case 1:
+                ClearCake();
+                break;
+            case 2:
+                ClearGlasses();
+                break;
+            case 3:
+                ClearBaloon();
+                break;
+            case 4:
+                ClearMisc(forceMusicSwitch);
+                break;
+            default:
+                break;
+        }
+    }
+
+    private void ClearHat()
+    {
+        HatImage.enabled = false;
+    }
+    private void ClearCake()
+    {
+        // Destroy only runs at the end of the frame, so every child is taken rather than child 0.
+        for (int i = CakeSlot.childCount - 1; i >= 0; i--)
+        {
+            Destroy(CakeSlot.GetChild(i).gameObject);
+        }
+    }
+    private void ClearGlasses()
+    {
+        GlassesImage.enabled = false;
+    }
+    private void ClearBaloon()
+    {
+        BaloonImage.enabled = false;
+    }
+    /// <summary>
+    /// Turns off every effect under miscHolder. Switches the disco track back to gameplay music
+    /// when forced or when DiscoBallMusicChange started it.
+    /// </summary>
+    private void ClearMisc(bool forceMusicSwitch)
+    {
+        //Stop confetti
+        for (int i = 0; i < miscHolder.childCount; i++)
+        {
+            miscHolder.GetChild(i).gameObject.SetActive(false);
+        }
+        if ((forceMusicSwitch || discoPlaying) && SoundManager.Instance != null)
+        {
+            SoundManager.Instance.Stop_Audio(AudioName.GameplayDisco);
+            SoundManager.Instance.Play_Music(AudioName.GameplayMusic);
+        }
+        discoPlaying = false;
     }
 
     //Check if all categories are done and enable next button
@@ -218,7 +330,7 @@
             
             Timer.Schedule(this, 2f, () =>
             {
-                accessoriesHolder.GetChild(3).GetComponentInChildren<Image>().enabled = false;
+                BaloonImage.enabled = false;
                 var graphrayc2 = FindObjectsOfType<GraphicRaycaster>();
                 foreach (GraphicRaycaster gr2 in graphrayc2) { gr2.enabled = true; }
             });
@@ -261,7 +373,8 @@
     }
 
     /// <summary>
-    /// Switches from gameplay music to the disco track when a SoundManager exists.
+    /// Switches from gameplay music to the disco track when a SoundManager exists, and records
+    /// that the disco track is playing so ResetOutfit knows to switch it back.
     /// </summary>
     public void DiscoBallMusicChange()
     {
@@ -269,6 +382,7 @@
         {
             SoundManager.Instance.Stop_Audio(AudioName.GameplayMusic);
             SoundManager.Instance.Play_Music(AudioName.GameplayDisco);
+            discoPlaying = true;
         }
        
     }
